SigefParcelVertex.Kind promises the segment that precedes the number in the vertex code, but it really takes whatever segment sits second to last. A code with something after its number, such as "X-KIND-12-A" or one ending in a stray dash, therefore loses its kind, while "X-KIND-", which has no number at all, still reports one. The kind should come from the segment before the number whatever follows it, and a code without a number after the kind should give none. Explicit types, and plain codes ending in their number, must keep today's result.

Kind has two sources. A non-blank Type wins and is returned trimmed and upper-cased; otherwise the kind is read out of Code. The documentation describes the second source as the segment that precedes the number, accepted only if it is one of the known kinds. The fallback does something narrower: it splits on the dash, requires at least three segments, takes the one at Length - 2, and compares it with three strings from the table. Nothing looks at the last segment, so nothing establishes that it is a number. The position stands in for the rule, and the two agree only when the number closes the code.

Let KIND stand for a value the table accepts. For "X-KIND-12-A" the split gives four segments, and the second to last is "12". Unless the table holds that text, which it probably does not, the result is an empty string although the kind is plainly there before the number. "X-KIND-12-" behaves the same way, because the trailing dash produces an empty fourth segment and again pushes "12" into the inspected slot. In the opposite direction, "X-KIND-" splits into three segments, the inspected one is "KIND", and the property reports a kind for a code that has no number at all.

The cure is to look for the number and then read the segment before it. I walk the segments from the last one back to index 2, skip any that carries no digit, and test the one before each that does. The first known kind found is the answer, and an empty string is the answer when the walk ends without one. With this, "X-KIND-12-A" skips "A", stops at "12" and returns "KIND". "X-KIND-12-" skips the empty segment and does the same. "X-KIND-" has only an empty segment at index 2, so it returns nothing.

The lower bound of 2 keeps the existing requirement of three segments and the fact that the first segment is never read as a kind. "KIND-12" has no index 2, so it still gives an empty string, and so does an empty code, which splits into a single segment. "KIND-12-A" enters the loop once, finds no digit in "A" and ends empty. I do not want to start accepting a kind in first position, because that segment is a prefix in the shape the file describes, and nothing here says it could be anything else.

What counts as a number needs care. Demanding that the whole segment be digits would be the literal reading, but a code such as "X-KIND-A12" gives "KIND" today, and turning it blank would be a regression bought for no benefit. Asking for at least one digit keeps that result while still rejecting an empty or purely alphabetic tail. I test the range '0' to '9' directly, since digits from other scripts are not something I expect in a survey code, and the check also tolerates spaces around the number without any trimming.

That looser definition means a suffix can itself look like a number. In "X-KIND-12-B2" the last segment has a digit, but it is preceded by "12", which is not a kind in my example. Stopping there would reproduce the present fault in another form, so the walk carries on to "12" and finds "KIND". The cost is that a longer code with an unknown segment before its final number can now yield a kind from further left, which I accept because that kind still stands directly before a number.

I considered simply trimming trailing dashes from the code before splitting. That would rescue "X-KIND-12-" but not "X-KIND-12-A", and for "X-KIND-" it would leave two segments, right only by accident. A regular expression is another route, but the accepted kinds come from the string table, so the pattern would either need assembling from it or still need the same comparison afterwards. A short loop over the segments the property already splits is easier to read. The comparison against the three table strings moves into its own small method, with the same strings in the same order.

For a code whose last segment contains a digit and whose second-to-last segment is a known kind, the first pass of the loop tests exactly the segment tested today, with the same trimming and upper-casing, so the result is identical. The explicit Type branch is untouched. The differences a caller can notice are the kinds that now appear for codes with a suffix and the blank that replaces a kind when no number follows. The parcel import code reads Code directly to skip empty ones and to name conflicts, and that text does not change.

The documentation on Code, Type and Kind should state the same rule, so that nobody falls back on the positional reading. Tests should pin "X-KIND-12", "X-KIND-A12" and "KIND-12" as unchanged, then "X-KIND-12-A", "X-KIND-12-" and "X-KIND-12-B2" as giving the kind, and "X-KIND-" and "X-KIND-A" as giving an empty string, each with a real table value in place of KIND. One more case with a non-blank Type beside a suffixed code would confirm that the explicit type still takes precedence.

@@ -7,7 +7,10 @@
 /// </summary>
 public sealed record SigefParcelVertex
 {
-    /// <summary>Survey monument code; empty by default.</summary>
+    /// <summary>
+    /// Survey monument code; empty by default. A code shaped like "X-KIND-12" carries the
+    /// monument kind right before its number; a suffix may follow the number.
+    /// </summary>
     public string Code { get; init; } = string.Empty;
 
     /// <summary>Longitude.</summary>
@@ -43,7 +46,7 @@
     /// <summary>Area registry reference.</summary>
     public string Matricula { get; init; } = string.Empty;
 
-    /// <summary>Monument type.</summary>
+    /// <summary>Monument type; when blank, <see cref="Kind"/> reads it from the code.</summary>
     public string Type { get; init; } = string.Empty;
 
     /// <summary>Azimuth, when known.</summary>
@@ -55,6 +58,8 @@
     /// <summary>
     /// The monument kind: the explicit <see cref="Type"/> text, or — when that is empty —
     /// the segment that precedes the number in the code, if it is one of the known kinds.
+    /// Whatever follows the number is ignored, and a code with no number after the kind
+    /// gives an empty string.
     /// </summary>
     public string Kind
     {
@@ -66,22 +71,44 @@
             if (explicitType.Length > 0)
                 return explicitType;
 
-            // Split on '-' and take the second-to-last segment, so a code shaped like "X-KIND-12"
-            // yields "KIND". Fewer than three segments gives no kind, which also covers an empty
-            // code.
+            // Split on '-' and walk back from the end to the number, so "X-KIND-12" yields "KIND"
+            // and so do "X-KIND-12-A" and "X-KIND-12-". The first segment is never a kind, hence
+            // the bound: fewer than three segments gives no kind, which also covers an empty code.
             string[] segments = Code.Split('-');
-            string fromCode = segments.Length >= 3
-                ? segments[segments.Length - 2].Trim().ToUpperInvariant()
-                : string.Empty;
+            for (int i = segments.Length - 1; i >= 2; i--)
+            {
+                if (!HasDigit(segments[i]))
+                    continue;
 
-            // Only a segment equal to one of the three table strings is accepted. Any other
-            // segment returns empty, not the raw text, so callers see either a known kind or
-            // nothing.
-            return fromCode == StringTable.GetString258()
-                || fromCode == StringTable.GetString259()
-                || fromCode == StringTable.GetString260()
-                ? fromCode
-                : string.Empty;
+                // A suffix may hold digits too ("X-KIND-12-B2"), so an unknown segment here does
+                // not end the search.
+                string candidate = segments[i - 1].Trim().ToUpperInvariant();
+                if (IsKnownKind(candidate))
+                    return candidate;
+            }
+
+            // No known kind stands before a number: return empty, not the raw text.
+            return string.Empty;
         }
     }
+
+    /// <summary>Whether a code segment can be the number, i.e. holds at least one digit.</summary>
+    private static bool HasDigit(string segment)
+    {
+        foreach (char c in segment)
+        {
+            if (c is >= '0' and <= '9')
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether an upper-case segment equals one of the three table strings.</summary>
+    private static bool IsKnownKind(string segment)
+    {
+        return segment == StringTable.GetString258()
+            || segment == StringTable.GetString259()
+            || segment == StringTable.GetString260();
+    }
 }
